The horizontal zap treats bubbles in a cell inconsistently. A poppable bubble that is already scheduled to pop is left alone, but a ghost, magic mirror or prime explode bubble in the same state is hit again and has its pending pop overridden. An invisible ghost also shields whatever comes after it in the same cell, so a bubble can survive purely because of list order. The zap should leave every bubble that is already waiting to pop as it is, whatever its type, and an invisible ghost should only exempt itself. Which types can be hit should not change.

The cell scan first skips dropped and popped bubbles, then takes poppable ones, then goes through a short list of types that are hit even though they are not poppable: GhostBubble, LannodexMagicMirrorBubble and PrimeExplodeBubble. The question of whether a bubble already has a pop pending is asked only inside the poppable branch. The listed types go straight to ModifyPopEffectOnBubbleAndPop with the zap's own delay, and the comment above the prime branch even says that the isScheduledToPop check is missing there.

I see no reason in the logic for that difference. If something else has already claimed a mirror or a prime bubble, the zap has as little business overriding that as it has with an ordinary bubble. The helper's name says it modifies the pop effect as well as popping, so a second hit probably swaps the look of the pending pop even if the timing survives. How SchedulePop in the base class treats a second call still has to be checked, but skipping the call makes the answer irrelevant here.

The second fault is in the ghost branch. When the ghost is invisible the code uses return, which leaves the whole method and not just this turn of the loop. Everything later in the cell's list is dropped from consideration, including plain poppable bubbles. The intent was surely that a ghost the player cannot see is not hit; nothing suggests it should protect its neighbours in the list.

Take a mirror that is not poppable and already has a pop pending, with the zap reaching its cell at a delayPop of 0.3. Today it passes the dropped and popped test, misses the poppable and ghost branches, and is handed to ModifyPopEffectOnBubbleAndPop with 0.3. With the pending check ahead of all type tests, the loop moves on before any branch is reached and the helper is never called for it. The same mirror with nothing pending is still handed over with 0.3.

Now take a cell holding an unscheduled invisible, non-poppable ghost followed by an unscheduled poppable bubble. Today the ghost triggers the return and the second bubble is never looked at; put them in the opposite order and the poppable one is hit before the ghost is met. Using continue in that spot gives the same outcome for both orders: the ghost is passed over and the poppable bubble is hit.

I prefer one pending check near the top of the loop to copying it into each of the listed branches. Copies let the types drift apart, and a type added later would have to remember it. The nested test in the poppable branch then becomes redundant and goes away. The two fixes also belong together: with only the early check, an invisible ghost with a pending pop would let the scan go on while one without would still end it, which is a stranger rule than today's.

With the shared tests up front, the mirror and prime branches make the same decision, since the extra isPopped test on the prime bubble only repeats what the loop has already ruled out. I fold them into one condition so the listed types visibly follow one rule. The ghost keeps its own branch because of its visibility test. The comments that describe the old exceptions have to change as well, and the summary at the top should state the new rule.

Nothing changes for callers: the type is put into the bubble queue and compared against a thrown bubble's type elsewhere, and neither touches this scan. Tests should pin down that each of the three listed types keeps a pending pop untouched, that each is still hit when nothing is pending and the ghost is visible, that an invisible ghost is itself never hit through its branch, and that a poppable bubble sharing its cell is hit in either list order. A non-poppable bubble of any other type should stay untouched.

@@ -2,7 +2,9 @@
  * Implements a bubble that sweeps its own row when activated. It walks left and right from its
  * cell to the board edge, scheduling a pop in each cell one step later than the last, with a small
  * screen shake per step. Only bubbles that are poppable, or of a few listed types, are hit, and
- * each is given this bubble's pop effect. The zap then pops itself shortly after.
+ * each is given this bubble's pop effect. Each bubble in a cell is judged by itself, and one that
+ * is already scheduled to pop, whatever its type, is left as it is. The zap then pops itself
+ * shortly after.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -98,40 +100,37 @@
                 {
                     continue;
                 }
+
+                // A bubble of any type that is already scheduled keeps its existing pop time and
+                // pop effect, so the zap never overrides an earlier hit.
+                if (bubble.isScheduledToPop)
+                {
+                    continue;
+                }
                 
                 // first priority is the setting on the bubble, so use that first and skip the next set of checks
                 if (bubble.isPoppable)
                 {
-                    // A poppable bubble that is already scheduled keeps its existing pop time.
-                    if (!bubble.isScheduledToPop)
-                    {
-                        ModifyPopEffectOnBubbleAndPop(bubble as BaseBubble, delayPop);
-                    }
+                    ModifyPopEffectOnBubbleAndPop(bubble as BaseBubble, delayPop);
                     continue;
                 }
                 
                 // everything after this requires an explicit override
                 if (bubble is GhostBubble)
                 {
-                    // An invisible ghost ends the scan of the whole cell, so bubbles after it in
-                    // the same list are not scheduled.
+                    // An invisible ghost is passed over, but the rest of the cell is still scanned,
+                    // so a bubble sharing the cell is hit whatever the list order.
                     if ((bubble as GhostBubble).IsInvisible)
                     {
-                        return;
+                        continue;
                     }
                     ModifyPopEffectOnBubbleAndPop(bubble as BaseBubble, delayPop);
                     continue;
                 }
                 
-                if (bubble is LannodexMagicMirrorBubble)
-                {
-                    ModifyPopEffectOnBubbleAndPop(bubble as BaseBubble, delayPop);
-                    continue;
-                }
-                
-                // These listed types are popped without the isScheduledToPop check; any other
+                // These listed types are hit although they are not poppable; any other
                 // non-poppable bubble falls through untouched.
-                if (bubble is PrimeExplodeBubble && !bubble.isPopped)
+                if (bubble is LannodexMagicMirrorBubble || bubble is PrimeExplodeBubble)
                 {
                     ModifyPopEffectOnBubbleAndPop(bubble as BaseBubble, delayPop);
                     continue;
